The combo box that filters its list as you type compares the typed text only with each item's ToString. For a list of data objects that don't override ToString, that is the type name, so typing something the user can read in the list hides the right entries, or keeps all of them by accident. Please add a FilterMemberPath option, settable from XAML, naming the property whose value should be searched, with dotted paths such as Owner.Name allowed. Items that lack that property should still be searched by ToString. Combo boxes that leave the option unset must filter exactly as they do today.

The filter that runs on each text change keeps an item when it is not null and its ToString contains the typed text, compared with OrdinalIgnoreCase. That suits strings and classes that override ToString with something readable. It does not suit the ordinary case of binding a combo box to a list of data objects, where what the user sees comes from a property and ToString is whatever the class happens to return.

Take a class Shop.Part with a Name property and no ToString override, and an item whose Name is "Cabin". Typing "ab" today searches the string "Shop.Part", finds nothing, and drops the item although the user probably reads "Cabin" in the list. Typing "sh" finds a match in the namespace and keeps every part, whatever its name. The only way round this is to override ToString on the data class to please one control, which is awkward when the class is shared or when two lists want different properties.

So I want the control to be told which property holds the searchable text. I make this a dependency property, FilterMemberPath, because the control derives from ComboBox and its users will expect to set such things in XAML, by style or by binding. The default is an empty string, and empty or null both mean ToString, so a combo box that never sets it goes through the same comparison as now. With the path set to "Name", typing "ab" looks in "Cabin", gets index 1 and keeps the item; typing "sh" gets -1 and drops it.

The tempting shortcut is to read DisplayMemberPath, which ComboBox already has, and ask for no new option at all. I decide against that for two reasons. It would silently change the results of any combo box that already sets DisplayMemberPath and has a useful ToString, for example one that includes a code as well as a name. It also doesn't help lists drawn with an item template, where there is no display path to read. An explicit option leaves existing lists alone and covers both situations, at the price of sometimes writing the same property name twice.

To read the value I use TypeDescriptor from System.ComponentModel instead of plain reflection. It works for ordinary classes and also for row-like objects that publish their columns as property descriptors, which WPF lists are often bound to. Building a WPF Binding per item would understand indexers too, but it needs a dependency object to land the value on and is heavy to run for every item on every keystroke. Splitting the path on dots and following one descriptor per step is enough for names like Owner.Name. Lookup by name is case-sensitive, as people expect of a path.

Two kinds of missing value need different answers. If a step yields null, such as an Owner that isn't set, the item has no text to search, so I return an empty string; the filter branch only runs for non-empty text, so that item is dropped without an exception. If the property doesn't exist on the item at all, I fall back to the item's own ToString. That keeps a plain string such as "(none)" placed among the data objects findable by what it says. The drawback is that a misspelled path quietly behaves like an unset one; I accept that, since the list then works as it does today instead of going blank.

The filter lambda already captures the typed text, and I let it capture the path in the same way, read once per text change. Reading the dependency property inside the lambda would repeat the lookup for every item for no gain. The consequence is that changing FilterMemberPath while a filter is active has no effect until the text next changes. The path is normally fixed in markup, so I state this in the comment and add no callback to rebuild the filter.

The rest is keeping the words true. The description at the top says items are kept when their ToString contains the typed text, which becomes only half the story, so it has to mention the option. The comment by the lambda needs the path as well, while its "ab", "Cabin" and "ba" example still holds for whichever string is being searched.

Tests should pin the default first: with no path, an item whose ToString is "Cabin" stays for "ab" and one whose ToString is "ba" goes. Then, with the path "Name", the Shop.Part item stays for "ab" and goes for "sh". After that come Owner.Name with a set and a null Owner, a string item mixed in with the objects, and a null item, which must still be dropped before any property is looked up.

@@ -1,17 +1,32 @@
 /*
  * Turns an editable ComboBox into a type-to-filter list. When the control loads, it finds the text
  * box in its template. Each change to that text sets the item view's Filter to keep the items
- * whose ToString contains the typed text, ignoring case, and opens the drop-down while the box has
+ * whose ToString, or the property named by FilterMemberPath when that is set, contains the typed
+ * text, ignoring case, and opens the drop-down while the box has
  * keyboard focus. Focusing the box selects its text. When keyboard focus leaves the whole control,
  * the filter is cleared so every item shows again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Garnevo.Publisher2.Controls
 {
     public class AutoCompleteComboBox : ComboBox {
+        public static readonly DependencyProperty FilterMemberPathProperty = DependencyProperty.Register(
+            "FilterMemberPath",
+            typeof(string),
+            typeof(AutoCompleteComboBox),
+            new PropertyMetadata(string.Empty));
+
+        // Names the item property whose value is searched, such as "Name" or "Owner.Name". While
+        // it is null or empty, the item's ToString is searched.
+        public string FilterMemberPath {
+            get { return (string)this.GetValue(FilterMemberPathProperty); }
+            set { this.SetValue(FilterMemberPathProperty, value); }
+        }
+
         private TextBox searchTextBox;
         private bool isFiltering;
 
@@ -60,9 +75,11 @@
                     this.Items.Filter = null;
                 }
                 else {
-                    // The lambda captures this text, so typing "ab" keeps "Cabin" and "ABC" but
-                    // not "ba", and null items are dropped.
-                    this.Items.Filter = item => item != null && item.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // The lambda captures this text and path, so typing "ab" keeps "Cabin" and
+                    // "ABC" but not "ba", and null items are dropped. A changed path counts from
+                    // the next text change on.
+                    string memberPath = this.FilterMemberPath;
+                    this.Items.Filter = item => item != null && GetFilterText(item, memberPath).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 // The list pops open only while the user is in the box, not for text changed
                 // without focus.
@@ -75,6 +92,29 @@
             }
         }
 
+        private static string GetFilterText(object item, string memberPath) {
+            if (string.IsNullOrEmpty(memberPath)) {
+                return item.ToString();
+            }
+            object value = item;
+            foreach (string name in memberPath.Split('.')) {
+                // A null on the way, such as an unset Owner in "Owner.Name", leaves nothing to
+                // search.
+                if (value == null) {
+                    return string.Empty;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+                // Items without the property, such as a plain string among data objects, are still
+                // searched by their own text.
+                if (property == null) {
+                    return item.ToString();
+                }
+                value = property.GetValue(value);
+            }
+            // Convert.ToString gives an empty string for null.
+            return Convert.ToString(value);
+        }
+
         private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // False means focus has left the control and all its children.
             if (!(bool)e.NewValue) {
